A host that wants to offer only plate or only tube-bundle fresh-water stations cannot say so today. CreateStartPage accepts just a list of product links, so the host has to look up each station's heat-exchanger type and assemble that list itself. Please let callers optionally limit the wizard to one heat-exchanger type, both with and without their own station list. The preset type must then match the requested one, even if no station remains, and the start page must treat the stations as filtered. Calls that do not ask for a type must behave exactly as before.

CreateStartPage has one way to narrow the stations: the optional verfügbareThermoBoxenFilter, an array of DatanormLink. The method turns these links into IFrischwasserStation objects through GetProdukte, and only then is the WärmetauscherAusführung of each station known. A caller that wants plate stations only would have to do the same lookup beforehand to build a suitable array. The factory already holds the information at the right moment, so the restriction belongs here.

The need is real for both kinds of caller I know of. The main view calls CreateStartPage with the options alone, and the design wizard passes its own station list from its input. The restriction must therefore combine with both forms. I make it a third optional parameter, nurWärmetauscherAusführung, with null as its default. Existing calls with one or two arguments still compile and mean what they mean now, although an assembly compiled against the old signature has to be rebuilt.

I considered using ThermoBoxAusführung as the parameter type, because that is the type of the option being preset. The stations, however, carry WärmetauscherAusführung, and the present code already compares against its members Rohrbündelerwärmer and Plattenerwärmer. Filtering on the station's own property needs no mapping between the two types. A nullable parameter also separates "no restriction" clearly from every real value. I rely on WärmetauscherAusführung being an enum, which is very probably so from the way its members are used.

The filter itself is a Where between GetProdukte and ToArray. It works on the resolved stations, so it does not matter whether the links come from the caller or from the default. It also keeps the order of the stations that remain. With null every station passes, and the array has the same content as today.

The preset needs more care than the filter. Today the first All asks whether every station is Rohrbündelerwärmer, and an empty array satisfies it, so an empty list selects ThermoBoxAusführung.Rohr. That is harmless as long as nobody asks for a type. With a restriction it would be wrong: a caller asking for plate stations from a list without any would get Rohr preset. A requested type therefore has to decide the preset by itself, without consulting the stations.

I put that decision into a small private method, IstEinzigeAusführung, which both branches call. If a type is requested, it compares the candidate with that type; otherwise it runs the same All as before. The alternative is a separate if chain for the requested type ahead of the existing one, but that would repeat both assignments. With the helper, the two branches keep their order and their bodies, and the vacuous case without a restriction still ends in Rohr.

Take three stations, one Rohrbündelerwärmer and two Plattenerwärmer, with no filter from the caller. Under the present lines all three stay available, neither All holds, and SelectedThermoBoxAusführung keeps the value the options came with. A call without the new argument gives the same result afterwards. With Plattenerwärmer requested, the two plate stations remain and Platte is preset. Now take a caller's list holding only the tube-bundle station, again with Plattenerwärmer requested. The array is empty; the unchanged conditions would choose Rohr, while the helper chooses Platte.

I do not throw when nothing matches. The present lines accept an empty station array without complaint, and a restriction that leaves nothing is the same situation reached by another route. If WärmetauscherAusführung has further members, requesting one of them keeps only those stations and leaves the preset untouched. That matches today's behaviour for a list made up entirely of such stations, since neither All holds there either.

The flag filterdDatanorm also has to change. It is true only if the caller passed an array, and it goes to BedarfsErmittlungViewModel as the last argument. The comment there describes it as telling whether the caller filtered the station list. A requested type is such a filter, so the flag becomes true for it as well, even if the type happens to exclude no station. What the view model does with the flag still has to be checked, but it probably adapts the page to a limited selection. The comments on the flag and on the page's arguments are adjusted, and so is the summary at the top.

A test should pin down four things. A mixed list without a requested type keeps every station and the incoming preset. The same list with each of the two types keeps only the matching stations and presets Rohr or Platte accordingly. A request for Plattenerwärmer that matches nothing still presets Platte, whereas an empty list without a request still presets Rohr. Finally, the flag is true for a caller's array, for a requested type and for both together, and false only when neither is given.

@@ -1,7 +1,8 @@
 /*
  * Builds the first page of the KTS wizard and the object graph behind it. The constructor makes
  * sure the process-wide KtsSingletonServices exists. CreateStartPage then picks the available
- * fresh-water stations and presets the heat-exchanger type. It creates one document state
+ * fresh-water stations, on request only those of one heat-exchanger type, and presets the
+ * heat-exchanger type to match. It creates one document state
  * controller and hands it, through lambdas returning that same instance, to the result page, the
  * details and grid view models and the demand determination page. That demand determination page
  * is returned as the start page.
@@ -50,11 +51,21 @@
 			_technischeDatenRepository = technischeDatenRepository;
 		}
 
-		public WizardPageViewModel CreateStartPage(BerechnungsOptionen berechnungsOptionen, DatanormLink[] verfügbareThermoBoxenFilter = null)
+		/// <summary>
+		/// Builds the wizard pages around one new document state controller and returns the start page.
+		/// </summary>
+		/// <param name="berechnungsOptionen">The calculation options; the selected heat-exchanger type is preset in them.</param>
+		/// <param name="verfügbareThermoBoxenFilter">The stations to offer; null offers those of the default product series.</param>
+		/// <param name="nurWärmetauscherAusführung">
+		/// Limits the offered stations to this heat-exchanger type and presets it; null offers all
+		/// types. It applies to the caller's stations and to the default ones alike.
+		/// </param>
+		public WizardPageViewModel CreateStartPage(BerechnungsOptionen berechnungsOptionen, DatanormLink[] verfügbareThermoBoxenFilter = null,
+			WärmetauscherAusführung? nurWärmetauscherAusführung = null)
 		{
             // This is recorded before the filter is replaced below, so it tells whether the caller
-            // passed its own station filter.
-            var filterdDatanorm = verfügbareThermoBoxenFilter != null;
+            // passed its own station filter or asked for one heat-exchanger type.
+            var filterdDatanorm = verfügbareThermoBoxenFilter != null || nurWärmetauscherAusführung != null;
 			var ktsDocumentData = new KtsDocumentData
 			{ BerechnungsOptionen = berechnungsOptionen };
 
@@ -68,16 +79,20 @@
 				verfügbareThermoBoxenFilter = thermoBoxenFilter.Produkte.ToArray();
 			}
 
-			var verfügbareThermoBoxen = _technischeDatenRepository.GetProdukte<IFrischwasserStation>(verfügbareThermoBoxenFilter).ToArray();
+			// The heat-exchanger type is known only from the technical data, so the restriction
+			// applies to the resolved stations and not to the links.
+			var verfügbareThermoBoxen = _technischeDatenRepository.GetProdukte<IFrischwasserStation>(verfügbareThermoBoxenFilter)
+				.Where(tb => nurWärmetauscherAusführung == null || tb.WärmetauscherAusführung == nurWärmetauscherAusführung)
+				.ToArray();
 
 			// If all stations are tube-bundle, Rohr is selected; if all are plate, Platte is
-			// selected; a mix keeps the option as it was. An empty list satisfies the first All,
-			// so it selects Rohr.
-			if (verfügbareThermoBoxen.All(tb =>tb.WärmetauscherAusführung == WärmetauscherAusführung.Rohrbündelerwärmer))
+			// selected; a mix keeps the option as it was. A requested type decides this alone.
+			// Without one, an empty list satisfies the first check, so it selects Rohr.
+			if (IstEinzigeAusführung(WärmetauscherAusführung.Rohrbündelerwärmer, verfügbareThermoBoxen, nurWärmetauscherAusführung))
 			{
 				berechnungsOptionen.ThermoBoxOptionen.SelectedThermoBoxAusführung = ThermoBoxAusführung.Rohr;
             }
-			else if (verfügbareThermoBoxen.All(tb =>tb.WärmetauscherAusführung == WärmetauscherAusführung.Plattenerwärmer))
+			else if (IstEinzigeAusführung(WärmetauscherAusführung.Plattenerwärmer, verfügbareThermoBoxen, nurWärmetauscherAusführung))
 			{
                 berechnungsOptionen.ThermoBoxOptionen.SelectedThermoBoxAusführung = ThermoBoxAusführung.Platte;
             }
@@ -120,7 +135,7 @@
 
 			// The demand determination page receives the result page, the details, both profile
 			// repositories, the determination service, the overall calculation, and whether the
-			// caller filtered the station list.
+			// caller filtered the station list, by its own stations or by a heat-exchanger type.
 			var bedarfsErmittlungViewModel
 				= new BedarfsErmittlungViewModel(berechnungsErgebnisWizardPage, ergebnisDetailsViewModel,
 					new ErgebnisGridViewModel(() => ktsDocumentStateController),
@@ -129,5 +144,21 @@
 
 			return bedarfsErmittlungViewModel;
 		}
+
+		/// <summary>
+		/// Tells whether the wizard offers stations of the given heat-exchanger type only.
+		/// </summary>
+		private static bool IstEinzigeAusführung(WärmetauscherAusführung ausführung, IFrischwasserStation[] verfügbareThermoBoxen,
+			WärmetauscherAusführung? nurWärmetauscherAusführung)
+		{
+			// The requested type counts even if no station matches it; All would accept any type
+			// for an empty list.
+			if (nurWärmetauscherAusführung != null)
+			{
+				return nurWärmetauscherAusführung == ausführung;
+			}
+
+			return verfügbareThermoBoxen.All(tb => tb.WärmetauscherAusführung == ausführung);
+		}
 	}
 }
